Reading every survey class definition or every survey extension CLSID from a survey model means pairing a count property with an indexed accessor in a hand-written loop each time. Callers should be able to walk both collections directly with foreach or LINQ, in index order.

The interface exposes two collections the classic COM way. Class definitions come from `SurveyClassDefCount` plus the indexer published as `SurveyClassDef`. Extension CLSIDs come from `SurveyExtensionCount` plus `get_SurveyExtensionClsid(int)`, which has to be a plain method because a C# property cannot take an argument. Every consumer that wants all items writes the same for loop, and it is easy to mix up the bounds or pair the wrong count with the wrong accessor.

The interface itself cannot grow. Members are bound by vtable slot, so any new member would shift the native layout, and implementers elsewhere would break. Extension methods in a static class next to the interface give callers the convenience without touching the COM contract. Existing calls such as `Append(ISurveyModel)` in the model set keep compiling and behave as before. `System.Collections.Generic` has to be imported for `IEnumerable<T>`. The header comment says the file only declares the COM view, so it needs a sentence about the helpers.

Each helper is an iterator. It reads the count once, on the first `MoveNext`, then yields `model[i]` or `model.get_SurveyExtensionClsid(i)` for i from 0 up to count minus one, in index order. For a model whose `SurveyClassDefCount` is 3, `SurveyClassDefs()` yields the items at indices 0, 1 and 2. Today that result needs three indexer calls in a caller-written loop. For a model with `SurveyExtensionCount` 0, `SurveyExtensionClsids()` yields nothing and never calls the accessor. A null model throws `NullReferenceException` when enumeration starts, just as a direct property read would. I deliberately add no guard for that.

`GetParentModelInfo` and `GetSurveyFieldSR` each return one value and write a second through a by-ref argument. Enumerating them would need a tuple or a new type, so I leave them alone.

A test should use a fake `ISurveyModel` and pin down four things: the yield order, that the count is read only once per enumeration, that an empty model yields nothing, and that the extension helper calls `get_SurveyExtensionClsid` with each index in turn.

@@ -3,8 +3,10 @@
  * description and a UID, paired counts and indexed accessors for parent models, survey class
  * definitions and extension CLSIDs, and the survey fields with a per-field scalar reference
  * lookup. Members are bound by vtable slot, so their declaration order must match the native
- * interface.
+ * interface. Extension helpers alongside it enumerate the class definitions and extension CLSIDs
+ * in index order without changing the COM contract.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -86,4 +88,25 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		UID GetSurveyFieldSR([In] int Index, [In] [Out] [MarshalAs(UnmanagedType.Interface)] ref IScalarReference ScalarReference);
 	}
+
+	/// <summary>
+	/// Enumerates the count/indexer pairs of ISurveyModel in index order. Each count is read once,
+	/// when enumeration starts.
+	/// </summary>
+	public static class SurveyModelEnumerable
+	{
+		public static IEnumerable<ISurveyClassDef> SurveyClassDefs(this ISurveyModel model)
+		{
+			int count = model.SurveyClassDefCount;
+			for (int i = 0; i < count; i++)
+				yield return model[i];
+		}
+
+		public static IEnumerable<UID> SurveyExtensionClsids(this ISurveyModel model)
+		{
+			int count = model.SurveyExtensionCount;
+			for (int i = 0; i < count; i++)
+				yield return model.get_SurveyExtensionClsid(i);
+		}
+	}
 }
